The sell inventory dialog controller walks the player's inventory in two almost identical places: once when the list of trades is first built, and again when the dialog is repopulated. Both look up the gold item, go through every item type and offer anything with a sell price. A change to what counts as sellable has to be made twice and can easily drift. Keep that logic in one place, without changing what players see: daily trades first, the same sell offers in the same order, and no repeated offers when the dialog is populated again.

PopulateDialog picks one of two routes. When mTrades is null it calls InitializeAllTrades, which creates the list, copies in the daily trades and then goes through the inventory adding an offer for gold for every item with a sell price. When mTrades already exists it calls UpdateTrades, which goes through the inventory again and adds offers only for items that no trade takes yet.

The inventory part of those two methods is the same code twice. Each fetches the representative gold item, loops over all values of InventoryItemType, asks the inventory manager for the canonicals of that type, takes the key of each pair, tests SellPricePerUnit > 0 and calls AddTrade with the item and the gold. The only real difference is the extra !DoesTradeExist(catalog) in the second one. That difference is easy to miss, because the two blocks look alike and nothing near the first says why it lacks the check.

My first thought is to drop the first block and always run the checking version, so that populating the dialog becomes the daily trades plus one uniform pass. That would change what the player is offered. DoesTradeExist compares the item a trade takes and looks through all of mTrades, and by then that list holds the daily trades. An item that a daily trade also takes would lose its plain offer for gold on the first opening, whereas today it gets both.

So the difference has to survive, and I want it stated rather than implied by which copy runs. I keep the second method's loop, let it take a boolean skipExisting, and name it AddSellTrades for what it now does in both situations. The condition becomes a positive sell price and not (skipExisting and the trade exists). With the flag false, the lookup short-circuits and is never run, exactly as in the present first pass. With it true, the condition reduces to the one UpdateTrades has now.

The other method then shrinks to creating the list and copying the daily trades, so InitializeAllTrades is no longer an honest name and its summary about sellable inventory items is no longer true. I call it InitializeDailyTrades and reword the summary. PopulateDialog has to record whether mTrades is null before calling it, since the call itself makes the list non-null; testing afterwards would always report a repeat opening. It then calls AddSellTrades(!isFirstTime) on both routes, still ahead of base.PopulateDialog.

I also consider a helper that only returns the sellable items, with both methods kept as its callers. It avoids the boolean, but each method would still fetch the gold item and run its own loop to call AddTrade, so some of the repetition stays. With the flag there is one gold lookup per opening, as today, and one place where an offer is decided. A boolean parameter is not always pleasant to read, but there is a single call, and the local variable passed to it says what it means.

Take a daily trade that takes 20 logs, and an inventory holding logs with a sell price of 5 and a keepsake with a sell price of 0. On the first opening the present code adds the daily trade, then an offer for logs because 5 > 0, and nothing for the keepsake: two trades. Under the new code mTrades is null, so isFirstTime is true and skipExisting is false. The logs pass the condition without any lookup, the keepsake fails on price, and the result is the same two trades in the same order.

Now suppose the player comes back with ore priced at 3 and the same controller populates the dialog again. Today UpdateTrades finds that logs are already taken by a trade and skips them, then adds the ore, giving three trades. In the new version skipExisting is true, the logs are rejected by the same lookup, and the ore is appended last. Using the checking version on the first opening as well would have left only the daily trade there, which is the regression I want to avoid.

Some existing traits carry over on purpose. Neither pass takes an offer out of mTrades when the item has since been sold, and I leave that alone, since it is a question of behaviour and not of duplication. The order also holds, because the enum loop and the inner loop are the ones already in use. The renamed methods are private, and SellInventoryAbility only constructs the controller with its trades and description, so it needs no change.

A test should pin down the asymmetry first: a daily trade and an inventory item that share the same catalog entry must give two trades after the first population and still two after the second. It should also check that a newly gained sellable item appears once at the end, that an item with a sell price of 0 never appears, and that the daily trades stay at the front. The inventory comes through Services, so such a test probably needs a substitute inventory manager set up there.

@@ -34,9 +34,9 @@
     }
     
     /// <summary>
-    /// Adds a new selectable item for each sellable inventory item.
+    /// Starts the list of available trades with the town's daily trades.
     /// </summary>
-    private void InitializeAllTrades()
+    private void InitializeDailyTrades()
     {
       mTrades = new List<Trade>();
 
@@ -45,29 +45,16 @@
       {
         mTrades.Add(dailyTrade);
       }
-
-      // Give gold for selling items to town.
-      CatalogInfo goldCatalog = CatalogInfo.GetRepresentativeInventoryItem(InventoryItemType.GOLD);
-
-      // For each inventory type (equipment, consumable, loot)
-      foreach (InventoryItemType itemType in Enum.GetValues(typeof(InventoryItemType)))
-      {
-        // For each item in the inventory        
-        foreach (KeyValuePair<CatalogInfo, int> catalogPair in Services.InventoryManager.GetCanonicalsInInventory(itemType))
-        {
-          // Add an item to sell.
-          CatalogInfo catalog = catalogPair.Key;
-          if (catalog.SellPricePerUnit > 0)
-            AddTrade(catalog, goldCatalog);
-        }
-      }
     }
 
     /// <summary>
-    /// Finds out whether any changes to the inventory have occurred and updates
-    /// the list of available trades accordingly.
+    /// Adds a trade for gold to the list of available trades for each
+    /// sellable inventory item.
     /// </summary>
-    private void UpdateTrades()
+    /// <param name="skipExisting">True to leave out items that an available trade
+    /// already takes, so that only changes to the inventory are added. False to add
+    /// every sellable item, even one that a daily trade takes as well.</param>
+    private void AddSellTrades(bool skipExisting)
     {
       // Give gold for selling loot.
       CatalogInfo goldCatalog = CatalogInfo.GetRepresentativeInventoryItem(InventoryItemType.GOLD);
@@ -78,9 +65,10 @@
         // For each item in the inventory
         foreach (KeyValuePair<CatalogInfo, int> catalogPair in Services.InventoryManager.GetCanonicalsInInventory(itemType))
         {
-          // Add item to sell if it doesn't already exist as a selectable item.
+          // Add item to sell, unless it already exists as a selectable item
+          // and existing ones are to be skipped.
           CatalogInfo catalog = catalogPair.Key;
-          if (catalog.SellPricePerUnit > 0 && !DoesTradeExist(catalog))
+          if (catalog.SellPricePerUnit > 0 && !(skipExisting && DoesTradeExist(catalog)))
           {
             AddTrade(catalog, goldCatalog);
           }
@@ -145,15 +133,16 @@
 
     public override void PopulateDialog(SelectItemDialog dialog)
     {
-      // Initialize list of items that can be sold,
-      if (mTrades == null)
+      // The first time, start the list with the daily trades.
+      bool isFirstTime = mTrades == null;
+      if (isFirstTime)
       {
-        InitializeAllTrades();
+        InitializeDailyTrades();
       }
-      else
-      {
-        UpdateTrades();
-      }
+
+      // Add the items that can be sold. After the first time, only
+      // items that don't have a trade yet are added.
+      AddSellTrades(!isFirstTime);
 
       // Populate the item list.
       base.PopulateDialog(dialog);
